After a reset code is sent, the forgot-password form locks its send button for 60 seconds whatever account is in the box. Someone who mistypes the account and corrects it still has to wait out the minute before a code can go to the right one. The wait should belong to the account the code went to. Another account, or an emptied box, should show the ordinary first-send button at once, and returning to a waiting account should show its remaining seconds. The 60-second length, the button texts and immediate retry after a failed send should stay as they are.

The send command asks for a code and, once the response validates, calls StartCountdown. That method sets one integer to 60, writes the label, and starts a one-second timer which lowers the integer until it reaches zero. Only then does CanSendCode go back to true. Nothing in this path records which account the code was requested for, so the lock belongs to the form as a whole.

That is the cause of the awkward case. If I type a wrong account, press send and notice the mistake, the code has gone somewhere useless and the button is still locked. The correction in the account box has no influence on the counter or on the flag. The lock makes sense as a brake on repeated requests for one account, but it also holds back a first request for a different one.

Take user1 sent at second 0 and the box changed to user2 at second 10. Under the present lines ten ticks have run, so the label reads "50s 后重发", CanSendCode is false, and it stays so until the sixtieth tick. With the new lines user2 has no recorded wait, so the seconds left are 0, the flag is true and the label is "发送验证码" as soon as Account changes.

Continue the same example. I send to user2 at second 15 and go back to user1 at second 20. The form now shows "40s 后重发" for user1, because its minute began at second 0, while user2 keeps its own wait, which ends at second 75. A single integer cannot hold both of these facts, so the state has to become a small map from account to the moment it may be used again.

I considered simply resetting the counter whenever the account text changes. That is much less code, but typing one extra character and deleting it would then cancel the wait for the same account, and the countdown would mean nothing. Remembering each account separately keeps the brake where it is meant to be and frees only the accounts that have not been used.

Storing a point in time is better here than storing a count. With several accounts, a count per account would need every entry lowered on every tick, including the ones that are not on screen. With a stored time, the seconds left are computed only for the account in the box. I read the time from a Stopwatch that starts with the view model, so changing the system clock does not stretch or shorten a wait. One side effect is that late or missed ticks no longer lengthen the minute.

The timer then only has to redraw. I move from the thread-pool timer to a DispatcherTimer, because the map, the flag and the label would otherwise be touched from two threads: the account setter on the window's thread and the callback on the pool. The commands and the account binding run on the window's thread, so a timer created there ticks on the same thread, and the Dispatcher.Invoke calls inside the countdown are no longer needed.

The redraw interval is 250 ms, not one second. Switching back to a waiting account can happen in the middle of a second, and a one-second tick that arrives slightly early would show the same number twice and then skip one. The seconds are rounded up, so the label starts at 60 and the button opens only once the full minute has passed. Setting an observable property to the value it already has raises no notification, so the extra ticks cost next to nothing.

The account can be edited while a request is still pending. I therefore capture the trimmed account before the await, use it for the request, and record the wait under that same value. If user1 is changed to user2 before the response arrives, the wait lands on user1 and user2 is free once the request has finished. Until then CanSendCode has to stay false, so the refresh also looks at IsSendingCode, and the finally block clears that flag before it refreshes.

Failure must keep behaving as it does now: the error text appears, the button opens and the label is "发送验证码", even after an earlier successful send to the same account. Removing the account's entry in the catch gives exactly that, since an account without an entry counts as never sent. An account whose wait has run out keeps its entry, and that is how the refresh knows to show "重新发送" instead.

The key needs some care. The request already trims the account, so the key is trimmed too, and trailing spaces do not open a second wait. I also ignore case, because the value is sent as an email and two spellings that differ only in case almost certainly mean one mailbox. A null account is treated as empty, since the setter would now run code on a value that the command's own check tolerates today. An empty box has no entry and shows the ordinary button; pressing it still leads to the existing "请输入账号" message.

The two places that end the form, the successful reset and BackToLogin, dispose the timer today. A DispatcherTimer is stopped instead, at the same points. If a request is still pending when the user goes back, a countdown can start afterwards, which is already true of the present lines. In that case the timer stops by itself when the wait ends.

Outside this class little should change. The windows test whether their DataContext is a ForgotPasswordViewModel, and the type, its commands and its bound properties keep their names. What still has to be checked is the binding of the account box: if it updates only on lost focus, the button reacts when the user leaves the field and not while typing. The server probably has limits of its own, and a refusal from it would reach the user through the existing failure message.

Tests can use a fake API client and need no real minute. They should pin that a successful send leaves CanSendCode false with "60s 后重发", that another account turns it true with "发送验证码", and that returning to the first account, also with different case or outer spaces, locks it again. Two more are worth having: a send completed after the account was edited must lock only the account it was sent for, and a failed send must leave the button open. The step to "重新发送" needs either a real wait or a later way to supply the clock, which I leave out here.

@@ -1,10 +1,10 @@
 /*
  * Runs a forgot-password form. The send-code command checks the account, asks the API for an email
- * reset code, and on success starts a 60-second timer that relabels the send button each second
- * and re-enables it at zero. The reset command checks the code and the passwords, encrypts the new
- * password, submits it, and closes the supplied window 1.5 s after success. The timer field is
- * shared by both commands: starting a countdown replaces it, and a successful reset or going back
- * to login disposes it.
+ * reset code, and on success starts a 60-second wait for that account. The send button always shows
+ * the state of the account in the form: its remaining seconds, or that a code can be sent. The
+ * reset command checks the code and the passwords, encrypts the new password, submits it, and
+ * closes the supplied window 1.5 s after success. One UI-thread timer redraws the button while the
+ * current account waits; a successful reset or going back to login stops it.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,7 +13,9 @@
 using SoldaTor.HttpApi.Models;
 using SoldaTor.HttpApi;
 using System.Windows;
-using System.Threading;
+using System.Windows.Threading;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SoldaTor.Client.ViewModels;
 
@@ -24,15 +26,20 @@
 {
     private readonly ILtClientApiClient _apiClient;
     /// <summary>
-    /// Holds only the current countdown timer. StartCountdown replaces it, and it is disposed when
-    /// the count ends, after a successful reset, or on BackToLogin.
-    /// </summary>
-    private Timer? _countdownTimer;
-    /// <summary>
-    /// Counts the seconds left before a resend. It is decremented inside the timer callback on a
-    /// thread-pool thread, not on the UI thread.
-    /// </summary>
-    private int _countdown = 0;
+    /// How long an account waits after a code was sent to it.
+    /// </summary>
+    private static readonly TimeSpan ResendWait = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Maps each account to the <see cref="_clock"/> reading at which its wait ends. An entry stays
+    /// after the wait is over, which tells a resend from a first send.
+    /// </summary>
+    private readonly Dictionary<string, TimeSpan> _resendAvailableAt = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    /// <summary>
+    /// Redraws the send button on the UI thread while the account in the form is waiting. Created
+    /// on first need; RefreshSendState starts and stops it.
+    /// </summary>
+    private DispatcherTimer? _countdownTimer;
 
     [ObservableProperty]
     private string _account;
@@ -59,7 +66,8 @@
     private bool _isSendingCode;
 
     /// <summary>
-    /// Stays false from a send click until the request fails or the countdown reaches zero.
+    /// False while a send request is running and while the account in the form is waiting for its
+    /// countdown to reach zero.
     /// </summary>
     [ObservableProperty]
     private bool _canSendCode;
@@ -99,37 +107,41 @@
             return;
         }
 
+        // Captured before the await: the account box may be edited while the request runs, and the
+        // wait must go to the account the code was sent to.
+        var account = ToAccountKey(Account);
+
         IsSendingCode = true;
-        // Cleared before the await, so the flag stays false through the request and, on success,
-        // through the countdown that follows.
+        // RefreshSendState keeps the flag false until the request has finished, even if the
+        // account changes meanwhile.
         CanSendCode = false;
 
         try
         {
             var request = new SendResetCodeRequest
             {
-                Email = Account.Trim(),
+                Email = account,
                 Channel = "Email"
             };
 
             var response = await _apiClient.SendResetCodeAsync(request);
-            // Any exception from the call or from Validate goes to the catch, which restores the
-            // button so the user can retry at once.
+            // Any exception from the call or from Validate goes to the catch, which forgets the
+            // account's wait so the user can retry at once.
             response.Validate();
 
             // 开始倒计时
-            StartCountdown();
+            StartCountdown(account);
         }
         catch (Exception ex)
         {
             Serilog.Log.Warning("发送重置密码验证码失败: {Message}", ex.Message);
             ErrorMessage = "发送失败：" + ex.Message;
-            CanSendCode = true;
-            SendCodeButtonText = "发送验证码";
+            _resendAvailableAt.Remove(account);
         }
         finally
         {
             IsSendingCode = false;
+            RefreshSendState();
         }
     }
 
@@ -192,9 +204,9 @@
 
             // 延迟关闭窗口
             await Task.Delay(1500);
-            // Stops the countdown so timer callbacks do not keep touching the view model after the
+            // Stops the countdown so timer ticks do not keep touching the view model after the
             // window closes.
-            _countdownTimer?.Dispose();
+            _countdownTimer?.Stop();
             Application.Current.Dispatcher.Invoke(window.Close);
         }
         catch (Exception ex)
@@ -214,45 +226,60 @@
     [RelayCommand]
     private void BackToLogin(Window window)
     {
-        _countdownTimer?.Dispose();
+        _countdownTimer?.Stop();
         window.Close();
     }
 
     /// <summary>
     /// 开始倒计时
     /// </summary>
-    private void StartCountdown()
-    {
-        // The label first shows 60. Each tick one second later lowers the count (59, 58, ...), and
-        // the 60th tick reaches 0 and re-enables sending.
-        _countdown = 60;
-        SendCodeButtonText = $"{_countdown}s 后重发";
-
-        // Disposes any earlier timer so that two timers never decrement the same counter.
-        _countdownTimer?.Dispose();
-        _countdownTimer = new Timer(_ =>
-        {
-            _countdown--;
-            if (_countdown <= 0)
-            {
-                // Disposing the timer from inside its own callback stops further ticks.
-                _countdownTimer?.Dispose();
-                // Timer callbacks run off the UI thread, so bound properties are set through the
-                // application dispatcher.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    CanSendCode = true;
-                    SendCodeButtonText = "重新发送";
-                });
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    SendCodeButtonText = $"{_countdown}s 后重发";
-                });
-            }
-        }, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+    private void StartCountdown(string account)
+    {
+        // Only the end of the wait is stored; the seconds left are computed when they are shown.
+        _resendAvailableAt[account] = _clock.Elapsed + ResendWait;
+    }
+
+    /// <summary>
+    /// 账号变化时，按新账号刷新发送按钮
+    /// </summary>
+    partial void OnAccountChanged(string value)
+    {
+        RefreshSendState();
+    }
+
+    private static string ToAccountKey(string? account) => account?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// 按当前账号刷新发送按钮
+    /// </summary>
+    private void RefreshSendState()
+    {
+        var wasSent = _resendAvailableAt.TryGetValue(ToAccountKey(Account), out var availableAt);
+        // Rounded up, so the label starts at 60 and reaches 0 only when the whole wait is over.
+        var secondsLeft = wasSent
+            ? Math.Max(0, (int)Math.Ceiling((availableAt - _clock.Elapsed).TotalSeconds))
+            : 0;
+
+        CanSendCode = !IsSendingCode && secondsLeft == 0;
+
+        if (secondsLeft == 0)
+        {
+            SendCodeButtonText = wasSent ? "重新发送" : "发送验证码";
+            _countdownTimer?.Stop();
+            return;
+        }
+
+        SendCodeButtonText = $"{secondsLeft}s 后重发";
+
+        if (_countdownTimer == null)
+        {
+            // Ticks more often than once a second so that no number is skipped, also when the
+            // account is switched in the middle of a second.
+            _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            _countdownTimer.Tick += (_, _) => RefreshSendState();
+        }
+
+        _countdownTimer.Start();
     }
 
     #endregion
